CladdingProperties holds the squared outer radius of every analysis zone, but callers only get fixed properties for zones A, B and D. They cannot ask which zone a given pixel falls in, or how many zones are set. Let callers get both: the innermost zone containing a pixel, with a clear answer when none does, and the number of zones. Existing members must behave as they do now.

The zone data is kept in the list distSquaredByZone, one squared outer radius per zone, but it can only be reached through members tied to one letter. RadiusZoneB, for example, reads entry 1 and returns its truncated square root. The zone D value is copied from the entry at indexMax. Any zone that is neither B, the largest, nor otherwise given its own property stays out of reach. A caller that wants to classify a defect pixel has to take CenterConnX and CenterConnY, compute the distance and compare it with each letter property in turn.

I want the class to answer that question itself, because it already holds both the centre and the radii. Adding another property per letter would only move the limit, since the list can hold any number of zones. Returning the list itself would let callers modify it and would still leave each of them to write the comparison. So I add a lookup that takes a pixel's coordinates and returns a zone index, plus a read-only count, so that a caller can size per-zone tallies. The count is simply distSquaredByZone.Count, and it is 0 while the list is empty.

The comparison uses squared distances directly, which avoids the truncation in the radius properties. Suppose entry 1 is 650 and a pixel's squared distance from the centre is 640. RadiusZoneB gives 25, whose square is 625, so a check based on that radius puts the pixel outside zone B. The new lookup compares 640 with 650 and counts the pixel as inside. A pixel exactly on the outer radius also counts as inside. I compute the distance in long so that squaring large offsets does not overflow an int.

Zone D is found by looking for the largest diameter, not by taking the last entry, so I do not assume that the zones are sorted. The lookup keeps the smallest enclosing entry, and the first one on ties. With the centre at (500, 400) and entries 625 and 100, pixel (506, 408) has a squared distance of 100. Both entries contain it, and the result is 1, the smaller zone. Pixel (515, 420) gives 625 and therefore index 0, while (516, 420) gives 656 and therefore -1. An empty list also gives -1, whereas RadiusZoneB throws in that state.

Only outer radii are compared, so a gap between two zones is attributed to the next zone outwards; the method comment says so. The lookup does not check FiberFound, so a caller should still do that first, as MTPAnalysis already does. Tests should pin down the boundary pixel, the pixel just beyond it, unsorted and tied entries, and the empty list. No existing member changes, so current callers are unaffected.

@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        /// Get the number of analysis zones, which is 0 until they have been set.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return distSquaredByZone.Count; }
+        }
+
+        /// <summary>
         /// Get the squared outer radius (in pixels) of the Zone D.
         /// </summary>
         public double DistanceSquaredZoneD
@@ -193,5 +201,31 @@
             // throws.
             this.distSquaredZoneD = distSquaredByZone[indexMax];
         }
+
+        /// <summary>
+        /// Get the index of the innermost analysis zone that contains a pixel.
+        /// Only the outer radius of each zone is compared, so a pixel in a gap between
+        /// two zones belongs to the next zone outwards.
+        /// </summary>
+        /// <param name="x">The X coordinate of the pixel.</param>
+        /// <param name="y">The Y coordinate of the pixel.</param>
+        /// <returns>The index of the zone, or -1 if no zone contains the pixel.</returns>
+        public int getZoneIndex(int x, int y)
+        {
+            long dx = (long)x - centerConnX;
+            long dy = (long)y - centerConnY;
+            long distSquared = dx * dx + dy * dy;
+            int zoneIndex = -1;
+
+            // The zones may come in any order, so the smallest enclosing one is searched for.
+            for (int i = 0; i < distSquaredByZone.Count; i++)
+            {
+                if (distSquared <= distSquaredByZone[i] &&
+                    (zoneIndex < 0 || distSquaredByZone[i] < distSquaredByZone[zoneIndex]))
+                    zoneIndex = i;
+            }
+
+            return zoneIndex;
+        }
     }
 }
